The leaderboard tests cover the win list only as a side trip in one test. The "9999+" rank cap and the offline "未登录" case are only checked for the score list, so a regression in the win list's own rank (localPlayerInfo2) would go unnoticed. Beyond the first row, nothing checks that rows are numbered in order down the list. Tests should be able to open the leaderboard directly on the win list. The win list should get its own cap and offline cases, and both lists should have their row numbering checked.

Today every test reaches the leaderboard through `Open`. That helper clicks `LeaderboardForm.Create`, waits, and returns the newest `LeaderboardForm`. The form comes up on the score list: Rank1's parent is active and Rank2's is not, as the first test asserts. To look at the win list, a test has to click `LeaderboardForm.SelectMode2` and wait again by hand. Only `ScoreAndWinListsShowARowPerPlayerWithHeadImages` does that. The two edge-case tests, the "9999+" cap and the never-logged-in offline case, read only `localPlayerInfo1`. The win list's own-rank field, `localPlayerInfo2`, is checked only in the happy path, where it shows `wincountrank` as a plain number.

That leaves a real gap. The win list takes its own-rank text from a different field, `wincountrank` instead of `scorerank`, and fills a different `PlayerDataItem`. Whatever code turns a rank of 10,000 or more into "9999+", and whatever shows "未登录" when nobody signed in, probably runs once for each list. It can be right for one list and wrong for the other. None of the current assertions would notice if the win list printed "10012" or an empty string.

The second gap is in the rows themselves. The tests pin row 0 to rank "1" and check the count against `Math.Min(50, Accounts.Count)`. Rows 1 to 49 could carry any rank text at all, such as "1" repeated or an off-by-one "0", "1", "2", and the tests would still pass.

The most natural fix is a mode choice on the opening helper, so that a test can ask for the win list from the start. `Open` gets a second optional parameter, `mode`, which defaults to 1. With 2, after the usual create-and-wait, it clicks `SelectMode2` and waits the same `wait` string again. Reusing `wait` means the offline case gets "0.5" twice and the online case gets "3" twice. That matches the wait the existing test already uses after `SelectMode2`. Because both parameters are optional and `mode` comes last, the existing calls `Open()` and `Open("0.5")` behave exactly as before. The doc comment says that "the offline test" passes "0.5", which stops being true once a second offline test exists. I update it to speak of offline tests in general and to describe what mode 2 does.

I considered the simpler route: each new test clicks `SelectMode2` itself, as the first test does. That works, but it copies the click-and-wait pair into every win-list case. It also leaves the comment on `Open` describing only half of what tests do with the form. I keep the explicit click in the first test, because that test is about switching back and forth, and the switch is what it checks. Folding it into `Open` there would hide the behaviour under test.

For the cap test on the win list, I need 10,000 accounts again, this time with one win and zero score. The existing test builds its accounts with an inline loop over `Add(0, "", 1, 0, "many" + i)`. Rather than write a second loop, I pull the loop into a small `AddMany(n, prefix, score, wins)` helper that calls `Add` with login type 0 and an empty head. The old test then reads `AddMany(10000, "many", 1, 0)`. It creates the same accounts with the same ids, "many0" through "many9999", in the same order, so its behaviour does not change. The new test uses the prefix "wins". Every account still goes through `Add`, so it lands in `added`, and `Dispose` removes it from `Game.Server.Accounts` under the same lock. Later tests still see only the server's own accounts.

Here is an example with its values. With 10,000 extra accounts each holding one win, the local player's win count is 0. The first test shows this, since its own row reads "0" on the win list. Every new account therefore ranks above it, and `wincountrank` goes past 9999. Under the present code nothing looks at `localPlayerInfo2.Rank.text` in that state. Under the new test it must read "9999+", Rank2's parent must be active, and `PlayerDataItems.Count` must still be exactly 50, because the list stops at 50 rows.

The offline case for the win list mirrors the existing one. It turns the network off, restarts, and opens with `Open("0.5", 2)`. It then asserts that Rank2's parent is active, that `localPlayerInfo2.Rank.text` is "未登录", that `PlayerDataItems` is empty, and that the screen still carries "message: 亲！您还没连接网络哦！". One thing still needs checking: that clicking `SelectMode2` while offline leaves the no-network message on screen rather than clearing it. Nothing answers the request offline, so that is probably so. If it turns out otherwise, that is exactly the kind of difference this test exists to surface.

For row numbering I add a static helper, `RanksCountUp`. It walks `GeneralLeaderList.PlayerDataItems` and asserts that row i's `Rank.text` is `(i + 1).ToString()`. I call it in the first test right after the score list opens, and again after the switch to the win list. For example, if the server holds ten accounts and the test adds two, `rows` is 12. Today only row 0's "1" and the count of 12 are checked. With the helper, rows 0 through 11 must read "1" through "12" in order. With 10,003 accounts, the 50 rows must read "1" through "50".

One edge case needs thought: ties. Most of the server's own accounts probably share low scores, and many may sit at 0. If the game gave tied players the same rank number, sequential numbering would be the wrong expectation. Row 0's "1" and the own-rank fields coming from the server's `scorerank` and `wincountrank` suggest that the row column is simply the list position. The list is filled a row per player from what the server returns. So the helper probably matches the real behaviour. I leave it out of the two 10,000-account tests anyway. Those tests are about the cap, and all 10,000 added accounts there tie on purpose.

I also keep the new assertions in the same style as the file: plain `Assert.Equal` and `Assert.True` on the form's fields. The new tests open with `Do("wait 1")` where the originals do. They use the same "9999+" and "未登录" texts that the existing tests already name, so no new expectation about wording is invented. Nothing in `Add`, `Dispose`, `Row` or the existing assertions is loosened or removed.

What the suite pins down afterwards is symmetrical coverage. Both lists get the 50-row cap with a 9999+ own rank, both get the never-logged-in offline state, and both get rows numbered down from 1, alongside the first-row and head-image checks that were already there.

@@ -29,6 +29,18 @@
         return a;
     }
 
+    /// <summary>
+    /// Adds n plain accounts (login type 0, no head image) with the given score and wins. The ids
+    /// are the prefix followed by 0 to n - 1, so they stay distinct within one test.
+    /// </summary>
+    void AddMany(int n, string prefix, int score, int wins)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Add(0, "", score, wins, prefix + i);
+        }
+    }
+
     public override void Dispose()
     {
         // Removal holds the lock on the Accounts collection, so it does not interleave with other
@@ -45,13 +57,30 @@
 
     /// <summary>
     /// The default wait of "3" leaves time for the list request and the head images. The offline
-    /// test passes "0.5" because nothing is answered there.
+    /// tests pass "0.5" because nothing is answered there. A mode of 2 then clicks SelectMode2 and
+    /// waits the same time again, so the form comes back showing the win list; 1 leaves the score list.
     /// </summary>
-    LeaderboardForm Open(string wait = "3")
+    LeaderboardForm Open(string wait = "3", int mode = 1)
     {
         Do("click LeaderboardForm.Create");
         Do("wait " + wait);
+        if (mode == 2)
+        {
+            Do("click LeaderboardForm.SelectMode2");
+            Do("wait " + wait);
+        }
         return (LeaderboardForm)Game.Newest(typeof(LeaderboardForm));
+    }
+
+    /// <summary>
+    /// Rows are numbered from 1 down the list, so row i reads i + 1 in its rank text.
+    /// </summary>
+    static void RanksCountUp()
+    {
+        for (int i = 0; i < GeneralLeaderList.PlayerDataItems.Count; i++)
+        {
+            Assert.Equal((i + 1).ToString(), GeneralLeaderList.PlayerDataItems[i].Rank.text);
+        }
     }
 
     static void Row(PlayerDataItem row, string rank, string name, string score)
@@ -78,6 +107,7 @@
         Assert.Equal(rows, GeneralLeaderList.PlayerDataItems.Count);
         // Every row, whichever list it belongs to, hangs under the scroll content of Rank1.
         Assert.All(GeneralLeaderList.PlayerDataItems, r => Assert.Equal(form.Rank1.SR.content, r.transform.parent));
+        RanksCountUp();
         Row(GeneralLeaderList.PlayerDataItems[0], "1", qq.Nickname, "90000000");
         Row(form.localPlayerInfo1, global::Player.LocalPlayer.scorerank.ToString(), global::Player.LocalPlayer.nickname, "0");
         // A width of 4 means the QQ head image was downloaded and set on the first row.
@@ -93,6 +123,7 @@
         Assert.True(form.Rank2.transform.parent.gameObject.activeSelf);
         Assert.Equal(rows, GeneralLeaderList.PlayerDataItems.Count);
         Row(GeneralLeaderList.PlayerDataItems[0], "1", wx.Nickname, "90000000");
+        RanksCountUp();
         Row(form.localPlayerInfo2, global::Player.LocalPlayer.wincountrank.ToString(), global::Player.LocalPlayer.nickname, "0");
         Assert.NotNull(GeneralLeaderList.PlayerDataItems[0].HeadImage.overrideSprite);
         Assert.Contains(Game.Server.Requests, r => r.EndsWith("/WXTOP/64"));
@@ -110,12 +141,22 @@
         Do("wait 1");
         // These 10,000 accounts each score 1, all above the local player's 0. That pushes its rank
         // past 9999, which is shown as "9999+", while the rows still stop at 50.
-        for (int i = 0; i < 10000; i++)
-        {
-            Add(0, "", 1, 0, "many" + i);
-        }
+        AddMany(10000, "many", 1, 0);
         LeaderboardForm form = Open();
         Assert.Equal("9999+", form.localPlayerInfo1.Rank.text);
+        Assert.Equal(50, GeneralLeaderList.PlayerDataItems.Count);
+    }
+
+    [Fact]
+    public void WinRanksPastTenThousandShowAs9999Plus()
+    {
+        Do("wait 1");
+        // These 10,000 accounts each have one win, all above the local player's 0. That pushes its
+        // win count rank past 9999, which the win list shows as "9999+", while the rows stop at 50.
+        AddMany(10000, "wins", 0, 1);
+        LeaderboardForm form = Open(mode: 2);
+        Assert.True(form.Rank2.transform.parent.gameObject.activeSelf);
+        Assert.Equal("9999+", form.localPlayerInfo2.Rank.text);
         Assert.Equal(50, GeneralLeaderList.PlayerDataItems.Count);
     }
 
@@ -131,4 +172,18 @@
         Assert.Empty(GeneralLeaderList.PlayerDataItems);
         Assert.Contains("message: 亲！您还没连接网络哦！", Do("screen"));
     }
+
+    [Fact]
+    public void NeverLoggedInAndOfflineWinListShowsNotLoggedInAndNoRows()
+    {
+        // The same offline start as above, but switched to the win list: its own rank reads
+        // "未登录" as well, it makes no rows, and the no-network message still shows.
+        Do("net off");
+        Do("restart");
+        LeaderboardForm form = Open("0.5", 2);
+        Assert.True(form.Rank2.transform.parent.gameObject.activeSelf);
+        Assert.Equal("未登录", form.localPlayerInfo2.Rank.text);
+        Assert.Empty(GeneralLeaderList.PlayerDataItems);
+        Assert.Contains("message: 亲！您还没连接网络哦！", Do("screen"));
+    }
 }
